The rank at which blueprint requests open for a plane category is meant to be the lowest one that allows them. Today it is the first such rank in the order the config text lists them, so a reordered file reports a rank that is too high. A request block naming a category other than C, B, A or S also aborts the whole load.

The answer should be the lowest rank from 1 upward with a positive request cap, whatever the listing order, and for any valid category. Entries keyed below 1 should not count. Categories no rank allows must still give 0.

The value in question is the one behind `GetRequestBpNeedRankLevel`. Its documentation promises the lowest rank at which a category becomes available, and the Chinese remark inside `Load` says the same thing: record the lowest level. The code does something weaker. It writes `rankValue` when the stored number is still 0 and the request value is positive, and after that it never looks at the category again.

That makes the result depend on the order in which the ranks arrive. Whichever qualifying rank comes first wins, and a lower one that comes later is ignored because the stored number is no longer 0. The comment above the check admits it: the value is the lowest only when ranks are listed in ascending order. Nothing in these lines enforces that order or checks for it.

Ascending order is easy to lose. Rank keys are strings that get parsed to integers, so any tool that sorts keys as text puts "10" before "2". Suppose category A has a cap of 0 at rank 1 and a positive cap from rank 2 up, and the text lists 1, 10, 11, 2. Under the present lines rank 1 leaves the stored value at 0, rank 10 sets it to 10, and ranks 11 and 2 change nothing, so the getter returns 10. The right answer is 2.

The second fault sits on the same line. The indexer `requestNeedRankLevelDic[catgory]` is evaluated before the value is even compared, and only C, B, A and S are seeded. A `bpReq` block with any other member of `PlaneCategory` passes `Enum.Parse`, is added to `item.bpRequestDic`, and then throws a `KeyNotFoundException`. It throws even when the cap is 0, and the ranks still waiting in the loop are never loaded. A threshold lookup should not be able to take the rest of the config down with it.

Both faults come from using a seeded 0 as the marker for "not found yet". I want absence from the dictionary to carry that meaning instead. A small method, `RecordNeedRankLevel`, takes the category, the rank and the cap, returns early if the cap is not positive, and stores the rank when there is no entry yet or the existing entry is higher. With the listing above, A gets 10, keeps 10 at rank 11, and drops to 2 when rank 2 arrives. A fully ascending file produces exactly what it does today, because the first qualifying rank is already the smallest.

Once absence means "none", the seeding has no job left. The constructor can create an empty dictionary, and the reset helper that writes four zeros becomes a plain `Clear()` at the top of `Load`. That still gives a reload a clean start, so a threshold from the previous text cannot survive into the next one. This still matters with a minimum, since a stale low rank would beat every correct higher one.

I considered sorting the keys before the loop. It would repair the ordering, but it needs the string keys parsed up front, it changes the order in which every other field is read and inserted, and it leaves the unseeded category throwing. Seeding more categories is no better: it means keeping a second list of enum members in step by hand, and it does nothing about order. Comparing at the point of recording solves both without touching how the items themselves are built.

Another option is to work the thresholds out in a separate pass after all the items exist. That would give the same numbers, but it walks every request dictionary a second time, and if a malformed rank throws midway the thresholds would be empty while some ranks are already stored. Recording inside the loop keeps the two in step, as they are now, so I stay with that.

Rank keys below 1 need care. Today a rank 0 entry with a positive cap stores 0, which looks the same as "not found", so the next qualifying rank replaces it. A naive minimum would keep that 0 forever and the getter would claim that no rank allows the category. Lookups treat 1 as the smallest rank, so I skip anything lower when recording. For rank 0 this preserves the present outcome. A negative key, which today could be stored as a threshold, stops counting, and that seems right because no player rank corresponds to it.

The getter's body can stay as it is. It already checks `ContainsKey` and returns 0 otherwise, which now covers a category that has no qualifying rank as well as one never mentioned. C, B, A and S therefore still answer 0 when nothing allows them. A category outside those four starts returning a real rank when one qualifies, where before its presence in the text stopped the load. Only the comment there needs to explain why 0 has that meaning, and the description at the top of the source should stop limiting the record to four categories.

For the rest of the program the risk is low. The callers I know of ask for the rank of a medal count, a rank's minimum medal and its settlement rewards, and none of those values passes through this dictionary. Whoever reads the threshold probably uses it to tell a player when a category opens, so a number that is too high would mislead without any visible error.

A test should load a text whose ranks are listed as 1, 10, 11, 2 and expect 2 for A, then load the same ranks in ascending order and expect the same answer. It should also cover a category with only zero caps giving 0, a rank 0 entry being passed over in favour of the next qualifying rank, and a category outside the original four loading cleanly. Finally, a second load in which A opens at a later rank should return that later rank, which pins down the reset.

@@ -2,7 +2,8 @@
  * Holds per-rank settings for ranked play, keyed by rank number. For each rank it stores the medal
  * threshold, gold per win and per kill in 1v1, 2v2 and 4v4, BP request and donation caps per plane
  * category, free gold and chips, and settlement rewards. Load fills dataDic and records, for
- * categories C, B, A and S, the rank at which requests first appear. Every getter goes through
+ * every category found in the request caps, the lowest rank from 1 up whose cap is positive,
+ * whatever order the ranks are listed in. Every getter for per-rank values goes through
  * GetRankEtcCfgItem, which clamps the rank and substitutes a fallback item when it is missing.
  * GetRank maps a medal count back to a rank.
  */
@@ -27,7 +28,7 @@
             // Both caches are reset so a reload does not keep ranks or thresholds from the
             // previous text.
             dataDic.Clear();
-            ResetNeedRankLevelDic(requestNeedRankLevelDic);
+            requestNeedRankLevelDic.Clear();
             MaxRank = 0;
             var jDic = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
             foreach (var kv in jDic)
@@ -45,17 +46,14 @@
                 var bpRequestDic = dataDic.TryGetDictionary("bpReq");
                 foreach (var reqKv in bpRequestDic)
                 {
-                    // Keys must be PlaneCategory names. Only C, B, A and S are seeded in
-                    // requestNeedRankLevelDic, so any other category would throw at the lookup
-                    // below.
+                    // Keys must be PlaneCategory names.
                     var catgory = (PlaneCategory)System.Enum.Parse(typeof(PlaneCategory), reqKv.Key);
                     var value = int.Parse(reqKv.Value.ToString());
-                    // The threshold records the first rank, in JSON key order, whose request value
-                    // is positive. It is the lowest such rank only when ranks are listed in
-                    // ascending order.
                     item.bpRequestDic.Add(catgory, value);
                     //记录最低等级
-                    if (requestNeedRankLevelDic[catgory] == 0 && value > 0) requestNeedRankLevelDic[catgory] = rankValue;
+                    // Ranks may be listed in any order, so each one is compared with the lowest
+                    // rank recorded so far.
+                    RecordNeedRankLevel(catgory, rankValue, value);
                 }
                 var bpDonateDic = dataDic.TryGetDictionary("bpDon");
                 foreach (var donKv in bpDonateDic)
@@ -79,12 +77,23 @@
             }
         }
 
-        private void ResetNeedRankLevelDic(Dictionary<PlaneCategory, int> dict)
-        {
-            dict[PlaneCategory.C] = 0;
-            dict[PlaneCategory.B] = 0;
-            dict[PlaneCategory.A] = 0;
-            dict[PlaneCategory.S] = 0;
+        /// <summary>
+        /// 记录某个机型开放请求的最低段位，与配置里段位的书写顺序无关
+        /// </summary>
+        /// <param name="cat">机型</param>
+        /// <param name="rank">段位</param>
+        /// <param name="requestValue">该段位下这个机型的请求上限</param>
+        private void RecordNeedRankLevel(PlaneCategory cat, int rank, int requestValue)
+        {
+            // A cap of 0 or less means this rank does not allow requests for the category.
+            if (requestValue <= 0) return;
+            // Lookups clamp the rank to at least 1, so a lower key is never a usable threshold.
+            // Storing 0 would also read as "no rank" in GetRequestBpNeedRankLevel.
+            if (rank < 1) return;
+
+            int lowest;
+            if (requestNeedRankLevelDic.TryGetValue(cat, out lowest) && lowest <= rank) return;
+            requestNeedRankLevelDic[cat] = rank;
         }
 
         /// <summary>
@@ -94,7 +103,8 @@
         /// <returns></returns>
         public int GetRequestBpNeedRankLevel(PlaneCategory cat)
         {
-            // 0 means no loaded rank allows requests for that category.
+            // Only categories that some loaded rank from 1 up allows have an entry, so 0 means no
+            // such rank allows requests for that category.
             if (requestNeedRankLevelDic.ContainsKey(cat)) return requestNeedRankLevelDic[cat];
             return 0;
         }
@@ -102,14 +112,8 @@
         public RankEtcCfgData()
         {
             dataDic = new Dictionary<int, RankEtcCfgItem>();
-            // Pre-seeding the four categories lets Load index them directly.
-            requestNeedRankLevelDic = new Dictionary<PlaneCategory, int>(4)
-            {
-                { PlaneCategory.C, 0 },
-                { PlaneCategory.B, 0 },
-                { PlaneCategory.A, 0 },
-                { PlaneCategory.S, 0 }
-            };
+            // Stays empty until Load finds a rank that allows requests for a category.
+            requestNeedRankLevelDic = new Dictionary<PlaneCategory, int>();
         }
 
         public RankEtcCfgItem GetRankEtcCfgItem(int rank)
